Spawning a new outline can hang the game. When every outline id of the level is already on screen twice, the random redraw for a new outline never finds an acceptable id and keeps recursing until the stack overflows. It should instead notice that nothing qualifies and make no outline, while otherwise still picking uniformly among the ids that are allowed.

The outline picker in caculateSketchId draws a random index into m_currentLevelSketchIdList and counts how often that resource id already appears in m_sceneHaveSketchIdList. If the count is two or more, it calls itself again. Nothing limits that recursion. If no index in the list has a count below two, no draw can ever succeed, and the method recurses until the runtime throws a stack overflow. That takes the whole level down, not just the spawn. It can happen whenever a level allows more outlines than twice its number of distinct sketch ids. The hint path can also shift counts around, because it swaps one on-screen id for the picture's id. An empty sketch id list fails differently: Random.Range(0, 0) returns 0 and indexing the empty list throws.

Take sketch ids {1, 2}, which are resource ids 0 and 1, with on-screen ids [0, 0, 1, 1] and room for two more outlines. Today CreatSkelechAndColor_Start calls caculateSketchId and it never returns. Under the new logic it returns -1, the outline loop stops, no outline is created, and the method finishes normally. With on-screen ids [0, 0, 1], today each draw has a one-in-two chance of being rejected before index 1 comes up. The new code returns index 1 directly.

Capping the recursion depth would be a patch over the symptom. With a few candidates among many rejected ids it could still give up wrongly, or it would need an arbitrary constant. Instead I scan m_currentLevelSketchIdList once, collect every index whose resource id is shown fewer than two times, and pick uniformly among those. The old method is rejection sampling over uniformly drawn indices, so its accepted result is already uniform over the qualifying indices. The new version gives the same distribution, including the weight that duplicate entries in the id list carry, and always terminates. When the candidate list is empty, it returns -1, which also covers an empty sketch id list.

The one caller must handle -1. In the outline loop of CreatSkelechAndColor_Start I check the index right after the call and break out. Any further pass in the same call would find the same empty candidate set, because nothing changes m_sceneHaveSketchIdList in between. At that point the free position has only been read into local lists and not yet taken from m_sceneSketchItemIdList, so bookkeeping stays consistent. The method's existing clear of m_currentLvelSkelechItemList still runs afterwards as before. I also update the comment that describes what caculateSketchId returns. The old per-rejection Debug.Log of the id goes away because there are no rejections now. A single log records the case where nothing qualifies.

A test should pin down four things. A state where every id is shown twice returns -1 and the spawn adds nothing to m_targetItemList. A state with exactly one qualifying index always returns that index. An empty sketch id list returns -1 rather than throwing. Over many draws with several qualifying ids, each one appears roughly in proportion to how often it occurs in the list.

@@ -440,8 +440,13 @@
             //图片所有资源的id
             int newResourceId = 0;
             // caculateSketchId returns an index into m_currentLevelSketchIdList whose id is not
-            // already shown twice.
+            // already shown twice, or -1 when every id is; then no further outline can be made.
             int selectIndex = caculateSketchId();
+            if (selectIndex < 0)
+            {
+                Debug.Log(i + " no sketch id left");
+                break;
+            }
             newResourceId = m_currentLevelSketchIdList[selectIndex] - 1;
             creatsketchGameObjIdList.Add(newResourceId);
             newResourceId = creatsketchGameObjIdList[i];
@@ -473,30 +478,38 @@
     }
 
     /// <summary>
-    /// Draws a random outline id. If that resource id already appears twice in
-    /// m_sceneHaveSketchIdList, it draws again recursively until it gets one that appears fewer
-    /// than two times.
+    /// Draws a random outline id among those whose resource id appears fewer than two times in
+    /// m_sceneHaveSketchIdList, each qualifying index being equally likely. Returns -1 when no
+    /// id of the level qualifies.
     /// </summary>
     private int caculateSketchId()
     {
-        int index = UnityEngine.Random.Range(0, m_currentLevelSketchIdList.Count);
-        int id = m_currentLevelSketchIdList[index] - 1;
-        int num = 0;
-        for (int c = 0; c < m_sceneHaveSketchIdList.Count; c++)
-        {
-            if (m_sceneHaveSketchIdList[c] == id)
-            {
-                num++;
-            }
-        }
-
-        if(num >=2)
-        {
-            Debug.Log(id);
-            index = caculateSketchId();
-        }
-
-        return index;
+        List<int> freeIndexList = new List<int>();
+        for (int index = 0; index < m_currentLevelSketchIdList.Count; index++)
+        {
+            int id = m_currentLevelSketchIdList[index] - 1;
+            int num = 0;
+            for (int c = 0; c < m_sceneHaveSketchIdList.Count; c++)
+            {
+                if (m_sceneHaveSketchIdList[c] == id)
+                {
+                    num++;
+                }
+            }
+
+            if (num < 2)
+            {
+                freeIndexList.Add(index);
+            }
+        }
+
+        if (freeIndexList.Count == 0)
+        {
+            Debug.Log("no sketch id left");
+            return -1;
+        }
+
+        return freeIndexList[UnityEngine.Random.Range(0, freeIndexList.Count)];
     }
 
 
